The event rule popup shows its images one page at a time, but the only hint of position is whether the left and right arrows are visible. A player in the middle of a long rule set cannot tell how many pages exist or how far along they are. Let a popup layout optionally show the current page out of the total, leaving layouts that don't want it unchanged.

Right now the only position feedback comes from the two arrows. The left one is active when m_CurrentPageNum is above 0, and the right one when it is below m_URLList.Count-1. That answers whether another page exists on each side and nothing more. With five URLs, index 1 and index 3 both give two visible arrows, so the second and fourth pages offer the player identical cues. The popup already holds both numbers needed to tell them apart; it just never displays them.

I want a serialized Text reference next to the arrow references, filled in whenever the page image is set. SetPageImage is the right hook because it already derives the arrow state from the same index and count, and the header describes it as what ShiftPage calls after moving the grid. Refreshing the label there keeps the arrows and the number in agreement. Doing it in ShiftPage instead would split one piece of page state over two methods and leave the first page needing its own call. A row of dots is the other obvious design, but it needs one object per URL and gets crowded with long lists, while a single label copes with any count.

The reference has to be optional. Existing prefabs have nothing assigned to it, so the new method returns early when it is null, and the arrows are set before it is even called. There is a test that expects m_RightArrow in the popup's object tree and no m_LeftArrow, and that arrangement stays as it is because both arrow conditions are untouched. When the label is assigned but there is only one URL, "1/1" tells the player nothing, so I hide its object, in line with both arrows being hidden in that case. The object is switched back on for a longer list, so a label saved as inactive in a layout still appears when it is useful.

The index counts from 0 and players count from 1, so the text uses m_CurrentPageNum + 1. With three URLs, index 0 today gives only a right arrow; with a label assigned it also reads "1/3", and index 2 reads "3/3" beside a lone left arrow. In the five-URL case, indices 1 and 3 become "2/5" and "4/5", which removes the ambiguity. The header sentence listing what SetPageImage does should mention the number as well, or it would be incomplete.

A test should pin down the label text on the first, a middle and the last page of a three-page popup, that the label object is inactive for a single URL, and that a popup with no label assigned still sets its arrows as before. The label also has to be placed and assigned in the prefab before anyone sees it, which is separate layout work.

@@ -4,7 +4,7 @@
  * in order, shows page 0 and only then opens the popup. When opening finishes, OpenEnd converts
  * the optional flick area to screen coordinates and enables input. Update then passes each
  * accepted flick to ShiftPage, which moves the PagingGrid and calls SetPageImage to fill the grid
- * slot and show or hide the arrows.
+ * slot, show or hide the arrows and refresh the optional page number.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,10 @@
 	/// <summary> 右矢印 </summary>
 	[SerializeField]
 	private GameObject m_RightArrow = null;
+
+	/// <summary> ページ番号表示(任意) </summary>
+	[SerializeField]
+	private Text m_PageNumText = null;
 
 	#endregion
 
@@ -230,6 +234,33 @@
 		m_LeftArrow.SetActive( m_CurrentPageNum > 0 );
 		// With a single URL, both arrows are hidden.
 		m_RightArrow.SetActive( m_CurrentPageNum < m_URLList.Count-1 );
+
+		//ページ番号の表示更新
+		SetPageNumText();
+	}
+
+	#endregion
+
+	#region // SetPageNumText
+
+	/// <summary> 現在のページ番号の表示を更新する </summary>
+	private void SetPageNumText()
+	{
+		//ページ番号表示が設定されていない時は何もしない
+		if( m_PageNumText == null )
+		{
+			return;
+		}
+
+		//1ページしかない時は矢印と同じく表示しない
+		bool isMultiPage = m_URLList.Count > 1;
+		m_PageNumText.gameObject.SetActive( isMultiPage );
+
+		if( isMultiPage == true )
+		{
+			// m_CurrentPageNum counts from 0, so page 0 of 3 URLs is shown as "1/3".
+			m_PageNumText.text = string.Format( "{0}/{1}", m_CurrentPageNum + 1, m_URLList.Count );
+		}
 	}
 
 	#endregion
